A token recognises only \n, \r and \r\n as the end of a line. Texts taken from paginated documents also separate lines with form feeds, vertical tabs, U+0085, U+2028 and U+2029. These count as ordinary spaces, so a heading at the top of a new page does not look like the start of a line.

Vertical tab, U+0085, U+2028 and U+2029 should each count as one newline. A form feed should count as one only when its gap has no other newline. Tokens should also report page breaks through IsPageBreakBefore and IsPageBreakAfter. Whitespace counts must stay as they are.

Everything a token knows about the layout around it comes from one private walk, _countSpaces. It starts next to the token, moves outwards through the text while char.IsWhiteSpace holds, and returns a single number. The newlinesOnly flag decides whether that number means all whitespace or only line ends, and the test for a line end is just a comparison with \n and \r.

That comparison is the cause of the gap. char.IsWhiteSpace is true for \f, \v, U+0085, U+2028 and U+2029, so the walk passes over them, but they fall into the branch for plain spaces. They raise WhitespacesBeforeCount and leave NewlinesBeforeCount untouched. IsNewlineBefore is built on those two numbers, so it inherits the mistake, and the properties that look after the token behave the same way.

Take the text "Глава\fПервая". The first word occupies positions 0 to 4, the form feed is at 5 and the second word begins at 6. For the second word the present code gives one whitespace character and zero newlines. IsNewlineBefore then falls through to 6 - 1 <= 0, which is false. The word opens a page, yet the token says it stands in the middle of a line. With the change the newline count is 1, IsNewlineBefore is true, and the whitespace count is still 1.

This matters because line starts and ends steer decisions elsewhere. The organization analyzer tests IsNewlineBefore in its processing, and the semantic service ends a sentence when a token has IsNewlineAfter and the next token has NewlinesBeforeCount greater than 1. So it is not enough to make the boolean right. The count also has to be sensible, because the value 2 carries a meaning of its own there, something close to an empty line.

That second condition shapes how I treat the form feed. The simplest rule would add it to the set of newline characters and count it like the others. But a page break commonly sits beside an ordinary line end, and then "\r\n\f" would go from one newline to two. A sentence running over a page boundary would suddenly be cut there. A page break is a position in the document rather than an empty line, so it should not inflate the count.

I therefore let the form feed supply a newline only when nothing else in the gap does. For "один\r\n\fдва" the second word begins at 7, and the gap holds \r at 4, \n at 5 and \f at 6. Today this gives two whitespace characters, since the pair is one, and one newline. Under the new rule both numbers are the same, and the only new information is that the gap contains a page break. Two form feeds in a row, an empty page, also give one newline rather than two.

The other four characters are real line ends, so each counts as one, just as \n does. Two U+2028 in a row currently give zero newlines and two whitespace characters. They will give two newlines and two whitespace characters, which matches what "\n\n" gives. I considered letting U+2029 count as two because it separates paragraphs, but that would make one character report more newlines than whitespace characters, and nothing in this class prepares a caller for that. One character, one newline is easier to rely on.

The form feed rule cannot be expressed by a walk that only increments a counter, because the answer depends on the whole gap. I could keep the integer method and add a third mode for page breaks, but then the newline count would need two walks and an expression on top, and a second boolean parameter already reads poorly at the call sites. A small private value that collects what the walk meets is a better fit: total whitespace, line ends, and whether a page break occurred. The rule about form feeds then lives in one getter next to the data it needs.

I make that value a struct nested in Token. It is created for a single question and thrown away, so there is no reason to allocate it on the heap, and nobody outside the class has to know about it. The walk keeps its loop, its bounds and its handling of the \r\n pair. Only what happens to each accepted character changes, along with the return type.

There is a modest benefit for IsNewlineBefore and IsNewlineAfter. At present each of them can walk the same gap twice, once for newlines and once for all whitespace. With both figures available from one pass they ask once. I do not store the result on the token, though. BeginChar and EndChar have protected setters, so a derived token can probably move its boundaries, and a remembered gap would then be stale.

The page break itself deserves to be visible, not just folded into the newline count. Once "\f" and "\n" both give one newline, a caller who cares about headers or page-level structure has no way to separate them except by reading the raw text. IsPageBreakBefore and IsPageBreakAfter answer that directly. They report an actual form feed in the gap and do not treat the beginning or end of the text as a page break. That differs from IsNewlineBefore, which is true at the beginning of the text, so the comments on the new properties have to say so.

The cases without a gap need care. When there is no source text the walk returns an empty value, so every count is 0 as now. IsNewlineBefore then still depends on BeginChar <= 0, and IsNewlineAfter still returns true through the null check on the text. At the edges of a real text the existing arithmetic with the whitespace count stays in place: leading spaces before the first word still make it a line start, because BeginChar minus the count reaches 0.

Existing whitespace results do not move. Every accepted character adds one to the total exactly as before, and the \r of a \r\n pair is skipped before it reaches the collector. IsWhitespaceBefore and IsWhitespaceAfter rest on those totals, so the bracket and word-boundary helpers that use them see the same answers. The visible differences are limited to texts that contain one of the five characters.

A test should fix the newline and whitespace counts on both sides of a token for each separator alone, for "\r\n\f" and "\f\r\n", for two form feeds, and for two U+2028. It should check that plain "\n", "\r" and "\r\n" gaps give the numbers they give today, in both directions, since the pair is met in opposite order when walking back. The page break properties need one positive case per side, one with a gap made only of ordinary line ends, and one at the very start of a text, where the answer is false.

@@ -62,12 +62,15 @@
 
         string SofaText { get { return this.Kit == null || this.Kit.Sofa == null ? null : this.Kit.Sofa.Text; } }
 
-        int _countSpaces(bool before, bool newlinesOnly)
-        {
+        /// <summary>
+        /// Разобрать за один проход пробельный промежуток перед токеном или после него
+        /// </summary>
+        TextGap _getGap(bool before)
+        {
+            TextGap gap = new TextGap();
             string txt = this.SofaText;
             if (txt == null)
-                return 0;
-            int cou = 0;
+                return gap;
             int step = before ? -1 : 1;
             for (int i = before ? this.BeginChar - 1 : this.EndChar + 1; i >= 0 && i < txt.Length; i += step)
             {
@@ -77,21 +80,25 @@
                 // пара \r\n считается одним переводом строки
                 if (ch == '\r' && i + 1 < txt.Length && txt[i + 1] == '\n')
                     continue;
-                if (ch == '\n' || ch == '\r')
-                    cou++;
-                else if (!newlinesOnly)
-                    cou++;
-            }
-            return cou;
+                gap.Add(ch);
+            }
+            return gap;
         }
 
         /// <summary>
         /// Количество пробельных символов перед (перевод строки - один символ)
         /// </summary>
-        public int WhitespacesBeforeCount { get { return this._countSpaces(true, false); } }
-        public int WhitespacesAfterCount { get { return this._countSpaces(false, false); } }
-        public int NewlinesBeforeCount { get { return this._countSpaces(true, true); } }
-        public int NewlinesAfterCount { get { return this._countSpaces(false, true); } }
+        public int WhitespacesBeforeCount { get { return this._getGap(true).Spaces; } }
+        public int WhitespacesAfterCount { get { return this._getGap(false).Spaces; } }
+        /// <summary>
+        /// Количество переводов строк перед (\n, \r, \r\n, \v, U+0085, U+2028, U+2029).
+        /// Разрыв страницы считается переводом строки, только если других в промежутке нет.
+        /// </summary>
+        public int NewlinesBeforeCount { get { return this._getGap(true).Newlines; } }
+        /// <summary>
+        /// Количество переводов строк после (считаются так же)
+        /// </summary>
+        public int NewlinesAfterCount { get { return this._getGap(false).Newlines; } }
         public bool IsWhitespaceBefore { get { return this.BeginChar == 0 || this.WhitespacesBeforeCount > 0; } }
         public bool IsWhitespaceAfter { get { return this.SofaText == null || this.EndChar + 1 >= this.SofaText.Length || this.WhitespacesAfterCount > 0; } }
 
@@ -102,11 +109,18 @@
         {
             get
             {
-                if (this.NewlinesBeforeCount > 0)
+                TextGap gap = this._getGap(true);
+                if (gap.Newlines > 0)
                     return true;
-                return this.BeginChar - this.WhitespacesBeforeCount <= 0;
-            }
-        }
+                return this.BeginChar - gap.Spaces <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Между токеном и предыдущим текстом есть разрыв страницы
+        /// (начало самого текста разрывом не считается)
+        /// </summary>
+        public bool IsPageBreakBefore { get { return this._getGap(true).HasPageBreak; } }
 
         /// <summary>
         /// Токен заканчивает строку (или текст)
@@ -115,12 +129,19 @@
         {
             get
             {
-                if (this.NewlinesAfterCount > 0)
+                TextGap gap = this._getGap(false);
+                if (gap.Newlines > 0)
                     return true;
                 string txt = this.SofaText;
-                return txt == null || this.EndChar + this.WhitespacesAfterCount + 1 >= txt.Length;
-            }
-        }
+                return txt == null || this.EndChar + gap.Spaces + 1 >= txt.Length;
+            }
+        }
+
+        /// <summary>
+        /// Между токеном и последующим текстом есть разрыв страницы
+        /// (конец самого текста разрывом не считается)
+        /// </summary>
+        public bool IsPageBreakAfter { get { return this._getGap(false).HasPageBreak; } }
 
         /// <summary>
         /// Это символ-разделитель ch
@@ -180,5 +201,58 @@
         {
             return this.GetSourceText() ?? "";
         }
+
+        /// <summary>
+        /// Пробельный промежуток рядом с токеном
+        /// </summary>
+        struct TextGap
+        {
+            int m_LineBreaks;
+
+            /// <summary>
+            /// Всего пробельных символов
+            /// </summary>
+            public int Spaces { get; private set; }
+            /// <summary>
+            /// Встретился разрыв страницы
+            /// </summary>
+            public bool HasPageBreak { get; private set; }
+
+            /// <summary>
+            /// Количество переводов строк
+            /// </summary>
+            public int Newlines
+            {
+                get
+                {
+                    // разрыв страницы рядом с обычным переводом строки не образует пустую строку
+                    if (m_LineBreaks > 0)
+                        return m_LineBreaks;
+                    return this.HasPageBreak ? 1 : 0;
+                }
+            }
+
+            /// <summary>
+            /// Учесть очередной пробельный символ
+            /// </summary>
+            public void Add(char ch)
+            {
+                this.Spaces++;
+                switch (ch)
+                {
+                    case '\n':
+                    case '\r':
+                    case '\v':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        m_LineBreaks++;
+                        break;
+                    case '\f':
+                        this.HasPageBreak = true;
+                        break;
+                }
+            }
+        }
     }
 }
